Each call that sends documents to the DMP writes the XAdES signature to a file called Xades_part.xml in the current working directory. The name and place cannot be changed, and the write cannot be turned off. Each send overwrites the previous copy, and the caller is never told where the file went.

Callers need to control this through optional lot properties:
- "fichier_signature" chooses the path of the local copy.
- "sauvegarde_signature" set to "non", "0" or "false" skips the copy.

When a copy is written, the output should give its full path under "fichier_signature". Callers that set neither property keep today's file.

Today `launch` builds the XDS-b metadata and computes the XAdES signature over the documents and the batch OID. It then writes the signature straight to disk. It opens a `System.IO.FileStream` on the literal "Xades_part.xml" with `FileMode.Create`, writes the signature through a `StreamWriter` and closes it. Only after that does it call `VerifieSignature` and send the documents.

That write has no condition and no setting. The path is relative, so it lands wherever the host process happens to run. `FileMode.Create` truncates the file every time, so after two sends only the second signature remains. The calling software is never told that a file was written or where it is. Software that needs to keep each batch's signature, or that runs in a directory it should not write to, has no way to change this. Software that does not want the file at all cannot skip it either.

The natural place for the options is the `Infos` entity. It already describes the batch, and `launch` already reads optional values from it. The "titre" and "description" properties are checked with `ListeProprietes.Contains` and `GetProp<string>`, and defaults are filled in when they are missing. The library is reached through the exported function and test helper that pass `Patient`, a lot entity and the document array. I would rather not touch that signature.

Two string properties on the lot are enough. "fichier_signature" gives the path of the copy. "sauvegarde_signature" switches the copy off when it is "non", "0" or "false", compared after trimming and lower-casing. Reading them through the same `Contains`/`GetProp<string>` pattern as "titre" keeps the file consistent. A new overload of `launch` or a global setting is the other option the code suggests. An overload would just duplicate the call path. A global setting would not let two batches use different files.

If neither property is set, the result must be identical to today. So the default path stays the literal "Xades_part.xml", moved into a private constant `FichierSignatureDefaut`. Writing to `Path.GetFullPath("Xades_part.xml")` resolves against the current directory, which is the same file `FileStream` opened from the relative name. A null, empty or whitespace-only "fichier_signature" falls back to the default instead of failing on an empty path. An unknown value for "sauvegarde_signature", such as "oui" or anything else, keeps saving on, since saving is what happens today.

The file handling moves into a helper, `SauvegarderSignature`. It takes the signature and the chosen path, resolves the full path and writes the signature the same way as now: `StreamWriter` over a `FileStream` with `FileMode.Create`, then `Write(Signature)` and `Close`. It returns the full path. Since the path can now point into a subdirectory, the helper creates the parent directory when it does not exist. Otherwise a caller who asks for "Signatures\lot.xml" on a fresh machine gets an exception. The option reading goes into two small helpers, `LireOptionSauvegarde` and `LireCheminSignature`, so the body of `launch` only says "save unless disabled". The comment that described writing to a fixed file has to go, because the path is no longer fixed. The helper carries the part that is still true: any previous file at that path is overwritten.

The save still happens before `VerifieSignature`, in the same position in `launch`. The verification and the comment explaining that a bad signature stops the request are untouched. Turning the copy off only skips the disk write. It does not skip signing or verification. Nothing about what is sent to the repository changes: the `Requete.Document` array, its ids and the signature bytes come from `Signature.ToBytes()` exactly as before.

To tell the caller where the copy went, `launch` keeps the full path in a local set to null by default. After `TraitementReponse` builds `Sortie`, it sets `Sortie["fichier_signature"]` when a copy was written. I put this in `launch` rather than in `TraitementReponse`, because that method's job is to turn the web-service response into output and it knows nothing about the signature. The key is only present when a file exists. A caller that disabled saving gets exactly the output it gets today. A caller that saved gets one extra key, which existing readers of "status" and "nb_erreurs" ignore. I also trace both branches so the log shows whether and where the signature was stored.

Take an example with the host running in C:\LPS and a lot that has only "titre" and "description". The present code writes C:\LPS\Xades_part.xml and returns a `Sortie` with "status" set to, for example, "Success". The new code writes the same file, and `Sortie` also holds "fichier_signature" = "C:\LPS\Xades_part.xml". With "fichier_signature" = "Signatures\lot42.xml" on the lot, the present code ignores the property and still writes C:\LPS\Xades_part.xml. The new code creates C:\LPS\Signatures if needed, writes lot42.xml there and reports "C:\LPS\Signatures\lot42.xml". With "sauvegarde_signature" = " NON ", no file is written and `Sortie` has no "fichier_signature" key.

Some properties of the lot entity are still open. The lot is passed on to `CreerXDSbRegistry.createXDSb`, and it probably ignores properties it does not know, as it would already have to for any extra caller data. That still has to be checked. I also assume `GetProp<string>` returns the value as set for these string properties, as it does for "titre".

The `launch` XML documentation has to describe the two optional properties on `Infos` and the new output key in its returns text. Otherwise callers have no way to discover them.

A test should pin down the following cases:
- With no options, the file Xades_part.xml in the working directory is written and its full path is returned under "fichier_signature".
- A relative path in a missing subdirectory creates that directory.
- "non", "0" and "false" in any case and with spaces suppress both the file and the output key.
- An empty "fichier_signature" falls back to the default name.

@@ -16,12 +16,20 @@
 	public class TD21_EnvoyerDocs
 	{
 		/// <summary>
+		/// Nom par défaut de la copie locale de la signature XAdES, relatif au répertoire courant
+		/// </summary>
+		private const string FichierSignatureDefaut = "Xades_part.xml";
+
+		/// <summary>
 		/// Genère la requete sur le DMP et la joue
 		/// </summary>
 		/// <param name="Patient">Contient les informations RAC sur le patient</param>
-		/// <param name="Infos">Contient les informations pour le lot</param>
+		/// <param name="Infos">Contient les informations pour le lot. Propriétés optionnelles : "fichier_signature"
+		/// (chemin de la copie locale de la signature XAdES, "Xades_part.xml" dans le répertoire courant par défaut)
+		/// et "sauvegarde_signature" ("non", "0" ou "false" pour ne conserver aucune copie locale)</param>
 		/// <param name="TabDocument">Contient le tableau de documents à envoyer</param>
-		/// <returns>Une entité JeuDonnées contenant les paramètre de sorties de la requête</returns>
+		/// <returns>Une entité JeuDonnées contenant les paramètre de sorties de la requête, dont "fichier_signature"
+		/// (chemin complet de la copie locale de la signature) lorsque cette copie a été écrite</returns>
 		public static Entite launch(Entite Patient, Entite Infos, IDocCDA[] TabDocument)
 		{
 			//Tracage entree dans la fonction
@@ -70,12 +78,17 @@
 			Signature.CalculerSignature(TabDocument, OIDLot , AS.SignCertificate);
 			TraceDMP.TraceCom("Signature Xades cree");
 
-			//Sauvegarde la signature localement
-			System.IO.StreamWriter SW = new System.IO.StreamWriter(new System.IO.FileStream("Xades_part.xml", System.IO.FileMode.Create));
-			// Writes the signature text to a fixed file in the working directory, overwritten on
-			// each send.
-			SW.Write(Signature);
-			SW.Close();
+			//Sauvegarde la signature localement, sauf si le LPS l'a désactivée
+			string CheminSauvegarde = null;
+			if (LireOptionSauvegarde(Infos))
+			{
+				CheminSauvegarde = SauvegarderSignature(Signature, LireCheminSignature(Infos));
+				TraceDMP.TraceCom("Signature sauvegardee dans " + CheminSauvegarde);
+			}
+			else
+			{
+				TraceDMP.TraceCom("Sauvegarde locale de la signature desactivee");
+			}
 
 			//Vérification de la signature sur le document
 			TraceDMP.TraceCom("Verification de la signature");
@@ -118,6 +131,8 @@
 			//Modifie la reponse pour générer un JDD de sortie propre et utilisable
 			TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
 			Entite Sortie = TraitementReponse(Reponse);
+			if (CheminSauvegarde != null)
+				Sortie["fichier_signature"] = CheminSauvegarde;
 			TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
 
 			//Renvoi du jeu de donnee et destruction de l'object
@@ -165,5 +180,55 @@
 
 			return Sortie;
 		}
+
+		/// <summary>
+		/// Indique si une copie locale de la signature XAdES doit être conservée
+		/// </summary>
+		/// <param name="Infos">Informations du lot</param>
+		/// <returns>false si la propriété "sauvegarde_signature" vaut "non", "0" ou "false", true sinon</returns>
+		private static bool LireOptionSauvegarde(Entite Infos)
+		{
+			if (!Infos.ListeProprietes.Contains("sauvegarde_signature"))
+				return true;
+			string Valeur = Infos.GetProp<string>("sauvegarde_signature");
+			if (Valeur == null)
+				return true;
+			Valeur = Valeur.Trim().ToLowerInvariant();
+			return !(Valeur == "non" || Valeur == "0" || Valeur == "false");
+		}
+
+		/// <summary>
+		/// Détermine le chemin de la copie locale de la signature XAdES
+		/// </summary>
+		/// <param name="Infos">Informations du lot</param>
+		/// <returns>La propriété "fichier_signature" si elle est renseignée, le nom par défaut sinon</returns>
+		private static string LireCheminSignature(Entite Infos)
+		{
+			if (!Infos.ListeProprietes.Contains("fichier_signature"))
+				return FichierSignatureDefaut;
+			string Chemin = Infos.GetProp<string>("fichier_signature");
+			if (Chemin == null || Chemin.Trim().Length == 0)
+				return FichierSignatureDefaut;
+			return Chemin.Trim();
+		}
+
+		/// <summary>
+		/// Ecrit la signature XAdES dans un fichier local, en créant le répertoire si besoin
+		/// </summary>
+		/// <param name="Signature">Signature calculée pour le lot</param>
+		/// <param name="Chemin">Chemin du fichier, absolu ou relatif au répertoire courant</param>
+		/// <returns>Le chemin complet du fichier écrit</returns>
+		private static string SauvegarderSignature(DocSignature Signature, string Chemin)
+		{
+			string CheminComplet = System.IO.Path.GetFullPath(Chemin);
+			string Repertoire = System.IO.Path.GetDirectoryName(CheminComplet);
+			if (!String.IsNullOrEmpty(Repertoire) && !System.IO.Directory.Exists(Repertoire))
+				System.IO.Directory.CreateDirectory(Repertoire);
+			System.IO.StreamWriter SW = new System.IO.StreamWriter(new System.IO.FileStream(CheminComplet, System.IO.FileMode.Create));
+			// Writes the signature text, overwriting any previous file at this path.
+			SW.Write(Signature);
+			SW.Close();
+			return CheminComplet;
+		}
 	}
 }
